OnModelCreating in DBEntities repeats the same date column-type line once per date column. It also mixes these per-entity details with the model-wide rules that lower-case every column name and type strings as citext. Adding a date column, or spotting which rules apply to the whole model, means reading through all of it.

The date columns should each be named once, in one compact statement per entity. The model-wide conventions should sit in their own clearly named place that still runs last. The generated model must stay exactly the same.

Today OnModelCreating sets the default schema and the key of liquidacion. It then writes out `modelBuilder.Entity<...>().Property(x => x...).HasColumnType("date")` four times: for FECHA_EMI, FECHA_ENT and FECHA_QUIN on liquidacion, and for Fecha on recepcion. After that it configures the recibo-to-cliente relationship. Last comes a foreach over every property of every entity type, which lower-cases the column name and marks string properties as citext. The date lines differ only in entity and property. The closing loop is a separate concern: it is a convention for the whole schema, not a detail of one table, yet nothing in the method marks the boundary.

I want to state the date columns as a list per entity. That means one helper that receives an entity builder and the property names and applies `HasColumnType("date")` to each. The call for liquidacion then names its three columns in a single statement, and recepcion gets a one-line call. I pass the names with `nameof(liquidacion.FECHA_EMI)` and so on. That keeps compile-time checking: a renamed property breaks the build instead of silently pointing at a name EF cannot map. The helper takes the non-generic EntityTypeBuilder, which EntityTypeBuilder<T> derives from, and uses its `Property(string)` overload. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that using.

The file itself suggests an alternative: a generic helper taking lambda expressions like the existing `Property(x => x.FECHA_EMI)` calls. I do not choose it because I do not know whether these properties are DateTime or DateTime?, and they may well differ between entities. An expression typed to one of them would not accept the other without a conversion node. An object-typed expression would box the member, and EF Core's typed `Property<TProperty>` does not handle that well. Property names avoid the issue entirely.

The model-wide loop moves unchanged into its own private static method, which OnModelCreating calls as its last statement. Order matters here. The loop reads the properties that exist in the model when it runs, so it has to come after all entity configuration, exactly where it stands now. The date helper only sets a column type. It never touches names, so the lower-casing still happens in the convention method. The date properties are probably not strings, so the citext branch does not override them, just as before.

Nothing a caller sees changes. The DbSet properties, OnConfiguring and the SqlQuery extension stay as they are. The call sites that filter on `x.Lote`, compare `x.LIQ_NRO` or search `x.NOMBRE.Contains(...)` get the same model and therefore the same SQL. The new methods are private, so no code outside DBEntities can come to depend on them.

Two examples show that the output is identical. Take liquidacion.FECHA_EMI. Today the explicit line gives it column type date, and the loop then names the column fecha_emi. Under the new code the helper sets date through `Property("FECHA_EMI")`, and the convention method renames it to fecha_emi, which is the same result. Take cliente.NOMBRE. It gets no per-entity configuration in either version, and the loop gives it column nombre with type citext both before and after. That is what keeps a case-insensitive search on names working.

A test should build the model from a DBEntities instance. For FECHA_EMI, FECHA_ENT, FECHA_QUIN and recepcion.Fecha it should check that `GetColumnType()` returns "date" and that the column name is the lower-case property name. For string properties such as cliente.NOMBRE and recibo.LOTE_DE_DESTINO it should check for "citext". A comparison of the full model before and after would be even stronger, since this is meant as a pure restructuring.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ProyectoMinero
 {
@@ -28,11 +29,30 @@
         {
             modelBuilder.HasDefaultSchema("dbo");
             modelBuilder.Entity<liquidacion>().HasKey(x => x.LIQ_NRO);
-            modelBuilder.Entity<liquidacion>().Property(x => x.FECHA_EMI).HasColumnType("date");
-            modelBuilder.Entity<liquidacion>().Property(x => x.FECHA_ENT).HasColumnType("date");
-            modelBuilder.Entity<liquidacion>().Property(x => x.FECHA_QUIN).HasColumnType("date");
-            modelBuilder.Entity<recepcion>().Property(x => x.Fecha).HasColumnType("date");
+            ColumnasFecha(modelBuilder.Entity<liquidacion>(),
+                nameof(liquidacion.FECHA_EMI), nameof(liquidacion.FECHA_ENT), nameof(liquidacion.FECHA_QUIN));
+            ColumnasFecha(modelBuilder.Entity<recepcion>(), nameof(recepcion.Fecha));
             modelBuilder.Entity<recibo>().HasOne(x => x.cliente).WithMany().HasForeignKey(x => x.CLIENTE_R);
+            // Last, so that it reaches every property configured above.
+            ConvencionesPostgres(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps the given properties of an entity to columns of type date.
+        /// </summary>
+        private static void ColumnasFecha(EntityTypeBuilder entidad, params string[] propiedades)
+        {
+            foreach (var propiedad in propiedades)
+            {
+                entidad.Property(propiedad).HasColumnType("date");
+            }
+        }
+
+        /// <summary>
+        /// The schema's conventions for every mapped property: lower-case column names, citext for strings.
+        /// </summary>
+        private static void ConvencionesPostgres(ModelBuilder modelBuilder)
+        {
             foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetProperties()))
             {
                 property.SetColumnName(property.GetColumnName().ToLower());
